Two tests play the jukebox to the end by calling GetNextTrack until it returns null. If the service never runs out, for example by repeating a requested track or restarting the random pool, those loops never finish. The whole test run then hangs with no message, and nobody learns which test or behaviour is at fault. The batch test already guards against this with a time limit. Every play-through should fail with a clear message when the jukebox keeps playing past its catalogue or stops answering, instead of hanging.

Two tests drain the jukebox with the same loop: the must-have test and the repeated-request test. Each starts with GetNextTrack, stops when it returns null, and collects the track names into a list. Only afterwards do they compare that list with the catalogue. The loop has no bound. A test can only fail once the service returns null. If it never does, the test neither passes nor fails. It just runs.

This is not an exotic risk. The repeated-request test exists because a request for an already played track is a likely way to upset the bookkeeping of played tracks. Suppose the service handles it badly, say by treating Hey Jude as unplayed again or by never reaching the point where it returns null. Then the loop runs forever. The must-have test has the same shape and repeats its drain three times, once after each reset.

The batch test already shows the intended discipline. It runs GetRandomUnplayedTracks(99) on a Task, waits ten seconds with batch.Wait(10000), and asserts with the message "GetRandomUnplayedTracks didn't return". Its comment says this is so that a loop waiting for tracks that are not left "fails the test after ten seconds instead of hanging it". The two draining tests are exposed to exactly that failure mode, yet they call the service on the test thread with no limit. That inconsistency is the weakness I want to close.

A time limit alone catches a service that blocks. It does not catch the likelier fault, a service that keeps handing out tracks quickly: a track repeated endlessly, or a random pool that restarts. In that case the loop might hit the time limit, but only after building a huge list. The failure message would then point at slowness rather than at the real fault. So the drain also needs a count bound. No correct play-through can return more tracks than the catalogue holds. In the repeated-request case, Hey Jude is played twice before the drain starts, and the drain should then yield the other tracks, which is fewer than the catalogue count. In the must-have test, two running-order tracks precede the drain, so again it is fewer. A limit of Container.Catalogue.Tracks.Count() is therefore safe for every existing caller. I use the LINQ Count() because the tests only treat Tracks as an enumerable.

I want one shared helper, PlayUntilTheCatalogueRunsOut, rather than two more copies of the loop with guards bolted on. It starts the loop on Task.Run. The loop continues while the track is not null and the collected count is at most the limit. The helper then waits for the task within a shared time limit and asserts the result holds no more than the limit. Each failure has its own message. "GetNextTrack kept the test waiting" means the service blocked. "GetNextTrack kept returning tracks after every track had been played" means it never ran out. The helper returns a List<string>, so the must-have test can keep using IndexOf on it unchanged.

Let me check the loop bound exactly. The condition is evaluated before each add. While played.Count is at most limit, another track may be added, so the list can reach limit plus one and then the loop stops. That single surplus track is enough for the count assertion to fail. In the healthy case the loop ends because GetNextTrack returns null, and the count stays at or below the limit. Take a catalogue of eight tracks in the repeated-request test. Under the present code a service that wrongly repeats Hey Jude forever spins without end. Under the new code the drain collects nine names, stops, and fails on the count message. With a correct service it collects seven names, everything but Hey Jude, and the existing equality assertion passes as before.

For the must-have test with the same eight tracks, the drain after Hey Jude and Help yields six names. That is well under eight, so nothing about that test's assertions changes. The Except comparison, the Heroes range 0 to 1 and the Changes range 0 to 3 all apply to the same list they did before. The test only gains a bound around how that list is produced.

The ten-second figure becomes one private constant, TimeoutMilliseconds, at the top of the class. The batch test's Wait uses it too, so the two guards cannot drift apart. I keep the batch test's own failure message as it stands, and its comment now points at the shared limit rather than repeating the number. I also extend the header comment so that a reader knows play-throughs are bounded in both time and count.

One edge case deserves thought. When the time limit expires, the background task keeps running against the static PeoplesJukeboxService, and it could disturb the next test's state. The batch test already accepts this trade-off. A failing, runaway service has already broken the run's trustworthiness, and a clear failure in the right test is still far better than a silent hang. Tests do not run in parallel, per the constructor's comment, so a healthy drain on a pool thread is simply awaited and never overlaps another test.

I considered putting the count bound inside each test as a plain loop counter and leaving out the task. That would catch the fast-repeat fault but not a blocking call, and it would still duplicate the loop in two places. I also considered wrapping whole test bodies in tasks. That hides where the wait happens and changes how assertion failures surface. The helper keeps each test's intent readable: play to the end, then check what was played.

Nothing a caller of the service would notice changes. The tests still call GetNextTrack and GetRandomUnplayedTracks the same way and assert the same expectations. Only the way the drains are run is tightened, and no existing check is loosened or dropped.

What the new guard pins down is that a full play-through ends. It must return null within the time limit and after no more tracks than the catalogue holds. The existing assertions continue to pin down which tracks come and in what order.

@@ -3,6 +3,8 @@
  * then random unplayed tracks with must-haves in between. Each test drives the static
  * PeoplesJukeboxService and Container, so all tests share one state, and the constructor's reset
  * gives each a fresh start.
+ * Every play-through to the end of the catalogue runs on a task with a time limit and a track
+ * limit, so a jukebox that never runs out fails the test instead of hanging the run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +16,35 @@
 {
     public class TrackListTests
     {
+        // How long a call into the jukebox may take before the test gives up on it.
+        private const int TimeoutMilliseconds = 10000;
+
         public TrackListTests()
         {
             // xUnit builds a new instance for every test, and parallel runs are off, so this reset
             // runs before each test in turn.
             TestJukebox.Reset();
+        }
+
+        // Plays tracks until GetNextTrack returns null and gives their names in playing order. No
+        // correct play-through yields more tracks than the catalogue holds, so the loop stops one
+        // track past that and the test fails, as it does when the calls take too long.
+        private static List<string> PlayUntilTheCatalogueRunsOut()
+        {
+            int limit = Container.Catalogue.Tracks.Count();
+            var drain = Task.Run(() =>
+            {
+                var played = new List<string>();
+                for (var track = PeoplesJukeboxService.GetNextTrack(); track != null && played.Count <= limit; track = PeoplesJukeboxService.GetNextTrack())
+                {
+                    played.Add(track.Name);
+                }
+                return played;
+            });
+
+            Assert.True(drain.Wait(TimeoutMilliseconds), "GetNextTrack kept the test waiting");
+            Assert.True(drain.Result.Count <= limit, "GetNextTrack kept returning tracks after every track had been played");
+            return drain.Result;
         }
 
         [Fact]
@@ -62,11 +88,7 @@
                 PeoplesJukeboxService.GetNextTrack();
                 PeoplesJukeboxService.GetNextTrack();
 
-                var random = new List<string>();
-                for (var track = PeoplesJukeboxService.GetNextTrack(); track != null; track = PeoplesJukeboxService.GetNextTrack())
-                {
-                    random.Add(track.Name);
-                }
+                var random = PlayUntilTheCatalogueRunsOut();
 
                 // every other track once, when the catalogue has run out
                 Assert.Equal(Container.Catalogue.Tracks.Select(t => t.Name).Except(new[] { "Hey Jude", "Help" }).OrderBy(n => n),
@@ -85,10 +107,10 @@
             PeoplesJukeboxService.GetNextTrack();
 
             // The call runs on a task so a loop waiting for tracks that are not left fails the
-            // test after ten seconds instead of hanging it.
+            // test after the shared time limit instead of hanging it.
             var batch = Task.Run(() => Container.RandomTrackList.GetRandomUnplayedTracks(99));
 
-            Assert.True(batch.Wait(10000), "GetRandomUnplayedTracks didn't return");
+            Assert.True(batch.Wait(TimeoutMilliseconds), "GetRandomUnplayedTracks didn't return");
             Assert.Equal(Container.Catalogue.Tracks.Select(t => t.Name).Where(n => n != "Hey Jude").OrderBy(n => n),
                 batch.Result.Select(t => t.Name).OrderBy(n => n));
         }
@@ -102,11 +124,7 @@
             PeoplesJukeboxService.AddSelectedTrack(TestJukebox.TrackId("Hey Jude"));
             Assert.Equal("Hey Jude", PeoplesJukeboxService.GetNextTrack().Name);
 
-            var played = new List<string>();
-            for (var track = PeoplesJukeboxService.GetNextTrack(); track != null; track = PeoplesJukeboxService.GetNextTrack())
-            {
-                played.Add(track.Name);
-            }
+            var played = PlayUntilTheCatalogueRunsOut();
 
             Assert.Equal(Container.Catalogue.Tracks.Select(t => t.Name).Where(n => n != "Hey Jude").OrderBy(n => n),
                 played.OrderBy(n => n));
